The ear tint drifts out of step with the trigger flags. Each ear's colour is decided only by the trigger id that just changed. So leaving the right-ear trigger turns the right ear gray even while the both-ears trigger is still active. Leaving the both-ears trigger turns both ears gray even while a single-ear trigger still holds. An ear should show red whenever any trigger covering it is active, and gray only when none is. Ids 0 and 1 should still leave the ears alone. The material slots that get tinted should stay the same.

Today `SpaceIsCalling` stores the flag for `callerID` and then calls `CheckTriggers` with that same id. `CheckTriggers` looks only at `ARCAMTriggersStatus[_id]`:

- Id 2 paints `rightEar_silver.renderer.materials[1]` red or gray.
- Id 3 paints `leftEar_silver.renderer.materials[0]` red or gray.
- Id 4 paints both of those slots red or gray together.

Each branch decides the colour from a single flag, and the last write wins.

That breaks as soon as two overlapping triggers are active at once. The comment on `SpaceIsCalling` already admits one case: leaving trigger 2 turns the right ear gray while flag 4 is still set. The mirror case is just as real. Leaving trigger 4 while flag 2 or flag 3 is still set grays both ears, although one of them is still covered. The array comment names 4 as "both ears", so flag 4 covers both ears and flags 2 and 3 each cover one. The colour of an ear should therefore be the OR of the flags that cover it, not the value of whichever flag moved last.

The cause is structural. The colour is an output of the whole flag state, but the code treats it as an output of one event. The fix is to derive each ear's tint from all of its flags every time it is refreshed:

- The right ear is red while flag 2 or flag 4 is set.
- The left ear is red while flag 3 or flag 4 is set.
- Either ear is gray otherwise.

I considered simply recomputing both ears on every call, including ids 0 and 1. That is simpler, but it changes observable behaviour beyond the bug. Today a call with id 2 never touches the left ear's `materials[0]`, and ids 0 and 1 never touch either ear. A caller that reads the left ear's colour after only using trigger 2 would suddenly see gray where it saw the untouched original. So I keep the dispatch by id:

- Ids 2 and 4 refresh the right ear.
- Ids 3 and 4 refresh the left ear.
- Ids 0 and 1 refresh nothing.

Only the rule for the colour changes; which ear reacts to which id stays as it is.

Another option is to patch the existing branches in place, for instance by adding `|| ARCAMTriggersStatus[4]` to the id 2 branch. That would need the same treatment in three places. The id 4 branch would then have to compute two different answers inside one if/else, because with flag 2 set and flag 3 clear the ears differ. Splitting the work into one small method per ear, `TintRightEar` and `TintLeftEar`, puts each rule in exactly one place. `CheckTriggers` shrinks to a dispatcher. Both methods are private to the component, so no caller sees a new name.

The material slots stay exactly as they are: index 1 on `rightEar_silver` and index 0 on `leftEar_silver`. The colours stay `Color.red` and `Color.gray`. The left ear's `materials[1]` is still never written, so a check that it remains untouched keeps holding.

Example one, under the present lines: enter 2, enter 4, leave 2.

- Entering 2 makes the right ear red.
- Entering 4 makes both red.
- Leaving 2 reaches the id 2 branch, sees `ARCAMTriggersStatus[2]` false, and sets the right ear gray while flag 4 is still true.

Under the new lines, leaving 2 refreshes the right ear from flags 2 and 4. Flag 4 is true, so the right ear stays red, and the left ear is not touched and stays red.

Example two: enter 3, enter 4, leave 4.

- Today, leaving 4 grays both ears even though flag 3 still holds.
- With the change, leaving 4 refreshes both ears. The right ear sees flags 2 and 4 both false and turns gray. The left ear sees flag 3 true and stays red.

Plain single-trigger use gives the same colours as before. Enter 2 then leave 2 goes red then gray, with only the right ear touched, exactly as now.

Some things do not change:

- The `OnGUI` EXIT handling reads flags 2, 3 and 4 in its own priority order and does not depend on the colours. I leave it alone.
- `Update` uses only flags 0 and 1 to follow `ARcam`, and that is unaffected.
- `SpaceIsCalling` still indexes the array directly, so the id range documented on `ARCAMTriggersStatus` remains 0 to 4. The trigger callers probably pass fixed ids in that range, so no new check belongs in this change.

Ordering inside `CheckTriggers` does not matter for id 4. Each ear is computed independently from the current flags, so refreshing the right ear before the left gives the same result as the reverse. A repeated call with the same value, such as entering 2 twice, is harmless and just rewrites the same colour. Leaving a trigger that was never entered also just recomputes from the flags. For example, leaving 3 while flag 4 is set now keeps the left ear red, where today it would gray it.

Two comments become false and need mending:

- The header comment says only that ids 2 to 4 tint the ears red or gray. I make it state the rule: red while any covering flag is set, gray otherwise.
- The comment in `SpaceIsCalling` describes the bug itself. It must now say that only the ears covered by the changed id are retinted, each from all of its flags.

Tests should pin down the overlapping cases, since single-trigger cases already behave:

- Enter 2, enter 4, leave 2: the right ear's `materials[1]` is `Color.red`.
- Enter 2, enter 3, enter 4, leave 4: the right ear stays red and the left ear's `materials[0]` stays red.
- Enter 4, leave 4 with nothing else set: both are gray.
- Triggering only id 2: the left ear's slots keep their original colour.
- Triggering ids 0 and 1: neither ear changes.

The existing assertions on the EXIT effects, the skirt objects and the textures must keep passing unchanged, because that code is not touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one flag per trigger id, which SpaceIsCalling sets and clears. While flags 0 and 1 are
  * both set, the object follows the AR camera; otherwise it sits at its start position. Ids 2 to 4
- * also tint the ear materials red or gray, and the EXIT button acts on the first set flag among 2,
- * 3 and 4.
+ * also tint the ear materials: the right ear is red while flag 2 or 4 is set, the left ear is red
+ * while flag 3 or 4 is set, and each is gray otherwise. The EXIT button acts on the first set flag
+ * among 2, 3 and 4.
  */
 using UnityEngine;
 
@@ -51,52 +52,47 @@
 
 	public void SpaceIsCalling(int callerID, bool entered)
 	{
-		// Only the id that changed is rechecked, so leaving trigger 2 turns the right ear gray
-		// even while flag 4 is still set.
+		// Only the ears covered by the changed id are retinted, and each one from all of the
+		// flags that cover it, so leaving trigger 2 keeps the right ear red while flag 4 is set.
 		ARCAMTriggersStatus[callerID] = entered; 
 		CheckTriggers(callerID);
 	}
 
 	void CheckTriggers(int _id)
 	{
-		if(_id == 2)
+		// Flags 2 and 4 cover the right ear, flags 3 and 4 cover the left ear.
+		if(_id == 2 || _id == 4)
 		{
-			if(ARCAMTriggersStatus[_id] == true)
-			{
-			rightEar_silver.renderer.materials[1].color = Color.red;
-			}else{
-			rightEar_silver.renderer.materials[1].color = Color.gray;
-			}
-
-		}
-	
-		if(_id == 3)
-		{
-		
-			if(ARCAMTriggersStatus[_id] == true)
-			{
-			leftEar_silver.renderer.materials[0].color = Color.red;
-			}
-			else
-			{
-			leftEar_silver.renderer.materials[0].color = Color.gray;
-			}
-			
+			TintRightEar();
 		}
 
-		if(_id == 4)
+		if(_id == 3 || _id == 4)
 		{
-			if(ARCAMTriggersStatus[_id] == true)
-			{
-				leftEar_silver.renderer.materials[0].color = Color.red;
-				rightEar_silver.renderer.materials[1].color = Color.red;
-			}
-			else
-			{
-				leftEar_silver.renderer.materials[0].color = Color.gray;
-				rightEar_silver.renderer.materials[1].color = Color.gray;
-			}
-			
+			TintLeftEar();
+		}
+	}
+
+	void TintRightEar()
+	{
+		if(ARCAMTriggersStatus[2] == true || ARCAMTriggersStatus[4] == true)
+		{
+			rightEar_silver.renderer.materials[1].color = Color.red;
+		}
+		else
+		{
+			rightEar_silver.renderer.materials[1].color = Color.gray;
+		}
+	}
+
+	void TintLeftEar()
+	{
+		if(ARCAMTriggersStatus[3] == true || ARCAMTriggersStatus[4] == true)
+		{
+			leftEar_silver.renderer.materials[0].color = Color.red;
+		}
+		else
+		{
+			leftEar_silver.renderer.materials[0].color = Color.gray;
 		}
 	}
 
